AddOnFormNotifier spells out the same work twice: when a block begins and again when it finishes, it notifies the add-ons and stores their answer among the child results. Around that sit a two-step choice of the result object, two nested decisions at disposal, and simple properties spread over many lines. The rule the class exists for, one start and one finish answer per block, is hard to see and easy to break on one side only. State that rule once and simplify what surrounds it. Callers must see the same notifications, data, results and order as today.

The class brackets a block of work. On construction it calls AddOnFormCollector.NotifyAddOns with the Start context and puts the returned InstallerResult into Result.ChildResults; on disposal it does the same with Finish. Those two pairs of statements are the heart of the class, and they exist as two separate copies, each with its own local called meta. If someone later changes how an answer is recorded, nothing forces the other end of the block to follow.

The two copies look slightly different, which hides that they are the same. The constructor passes its parameters step and data, while Dispose(bool) passes the properties Step and Data. By the time the constructor notifies, it has already assigned both properties from those parameters, so the values are identical. That lets me write one private method that takes only the context and reads Step and Data itself. I call it NotifyAndCollect, because recording the answer matters as much as sending the notification.

Reading Data at the moment of the call is important, since Data has a public setter. Suppose a block starts with data "a" and the caller sets Data to "b" before disposal. Today Start carries "a" and Finish carries "b". With the shared method, Start reads Data just after it is set to "a", and Finish reads it at disposal and gets "b". Had I stored the data once in a private field for both ends, that would have changed, so I note in the method's comment that the values are read at call time.

SendNotification is the tempting third candidate, because it also calls NotifyAddOns with Step. I leave it alone. It returns the answer to its caller and does not add it to Result, and it uses its own data argument instead of the Data property. Folding it in would need either a flag or a second layer that merely forwards one call, and both cost more than they save. The controller code sends several progress notifications through it between construction and Dispose, so quietly collecting those answers would also alter what Result holds.

The choice of the result object is simpler than it looks. The constructor assigns parentResult, tests Result for null and then overwrites it with a fresh InstallerResult. A null-coalescing expression says the same in a single assignment. With parentResult null and step InstallerAction.AddOnGui, both forms give a new InstallerResult for AddOnGui with InstallerError.Success. With a parent supplied, both keep that very object, and the answers go into its ChildResults. The only way the two could differ is a custom equality operator on InstallerResult, which is unlikely but still worth a quick check.

Dispose(bool) has an early return when disposed is set, then a second test on disposing, then sets the flag. The notification depends on both facts together, so one condition, disposing and not yet disposed, describes it. Taking the four combinations: a first call with true notifies and sets the flag; a first call with false only sets the flag; any later call, with true or false, does nothing visible, because setting the flag to true again has no effect. That matches the present outcome in every case.

I keep the flag assignment after the notification and not before it. Today, if NotifyAddOns throws at the finish, disposed stays false and another Dispose would try again. Whether that is desirable is a separate question, and this is meant to be a pure simplification. For the same reason the shared method keeps the answer in a local before touching Result.ChildResults, so the add-ons run first and the list is fetched afterwards, exactly as now.

Dispose(bool) itself stays protected and virtual with the same parameter. Nothing here depends on a finalizer, and I could fold everything into the parameterless Dispose, but the class is public and a derived type may override the method or call it with false. Removing that hook would be a change for others in return for very little.

The remaining clutter is in the declarations. Result, Step and Data are plain auto-properties that take five lines each, so I write each on one line with the same accessors, private setters included. The disposed field sits after the region at the very bottom, with no modifier, although it decides whether the finish is announced. I move it up beside the other state, mark it private, which it already is by default, and give it a short comment.

A test should pin the bracket from the outside. Construct with a null parent, dispose twice, and expect exactly two answers added to Result.ChildResults, Start before Finish. Repeat with a supplied parent and check that Result is the same instance. A third case should change Data midway and confirm that Finish receives the new value, and a fourth should send a progress notification and confirm that the child count does not move. All of these should hold both before and after the change.

@@ -18,27 +18,22 @@
         /// <summary>
         /// Compound result for this notifier
         /// </summary>
-        public InstallerResult Result
-        {
-            get;
-            private set;
-        }
+        public InstallerResult Result { get; private set; }
+
         /// <summary>
         /// SIA Step (copy, install, update, predecessor)
         /// </summary>
-        public InstallerAction Step
-        {
-            get;
-            private set;
-        }
+        public InstallerAction Step { get; private set; }
+
         /// <summary>
         /// Additional notification data
         /// </summary>
-        public object Data
-        {
-            get;
-            set;
-        }
+        public object Data { get; set; }
+
+        /// <summary>
+        /// True once the first Dispose call has completed
+        /// </summary>
+        private bool disposed;
         
         /// <summary>
         /// Constructor. Immediately notifies AddOns about step starting.
@@ -47,15 +42,10 @@
         public AddOnFormNotifier(InstallerAction step, InstallerResult parentResult = null, object data = null)
         {
             this.Step = step;
-            this.Result = parentResult;
+            this.Result = parentResult ?? new InstallerResult(step, InstallerError.Success);
             this.Data = data;
-            if (null == Result)
-            {
-                this.Result = new InstallerResult(step, InstallerError.Success);
-            }
 
-            InstallerResult meta = AddOnFormCollector.NotifyAddOns(step, AddOnFormNotificationContext.Start, data);
-            Result.ChildResults.Add(meta);
+            NotifyAndCollect(AddOnFormNotificationContext.Start);
         }
 
         /// <summary>
@@ -65,6 +55,17 @@
         public InstallerResult SendNotification(object data)
         {
             return AddOnFormCollector.NotifyAddOns(Step, AddOnFormNotificationContext.Progress, data);
+        }
+
+        /// <summary>
+        /// Notifies AddOns about a block boundary and adds their answer to the compound Result.
+        /// Step and Data are read at the time of the call.
+        /// </summary>
+        /// <param name="context">Boundary of the block (start or finish).</param>
+        private void NotifyAndCollect(AddOnFormNotificationContext context)
+        {
+            InstallerResult meta = AddOnFormCollector.NotifyAddOns(Step, context, Data);
+            Result.ChildResults.Add(meta);
         }
 
         #region IDisposable Members
@@ -84,20 +85,13 @@
         /// <param name="disposing">If true - called from Dispose().</param>
         protected virtual void Dispose(bool disposing)
         {
-            if (disposed)
+            if (disposing && !disposed) // called from Dispose(), notify only once
             {
-                return; // call only once
-            }
-
-            if (disposing) // called from Dispose()
-            {
-                InstallerResult meta = AddOnFormCollector.NotifyAddOns(Step, AddOnFormNotificationContext.Finish, Data);
-                Result.ChildResults.Add(meta);
+                NotifyAndCollect(AddOnFormNotificationContext.Finish);
             }
 
             disposed = true;
         }
         #endregion
-        bool disposed;
     }
 }
